The "PROCESS SO FAR:" list redraws every line the same way after each link, so once several types are set the player cannot tell which line the latest step added or changed. The list should mark the lines whose value is new or different since the previous update, for example by setting them in bold, while keeping each line's type colour. A type appearing for the first time counts as a change. The marking should be on by default, and a level should be able to turn it off.

Right now setTypeList stores the incoming array, rebuilds characteristics through setTextFromTable and calls updateTextDisplay. That method resets the text to the header and appends one coloured line for every slot that is not -1. Every line gets identical formatting. The header line makes the display read as a running history of the process, yet nothing in it points at the latest step. The player has to remember the old list and compare it by eye.

The obvious idea is to compare the new values with typeList before overwriting it. That cannot work. The comment in setTypeList says the array is kept by reference and is the same array as LvlInfo's typeAmount. When setTypeList runs, LvlInfo has probably already changed typeAmount in place, so typeList already holds the new values and the old ones are gone. The display needs its own copy of what it last showed. I will keep a private previousTypeList and compare against it on every call.

The comparison goes in a small helper that setTypeList calls before building the text. It creates a changed flag per slot, true wherever the new value differs from the stored copy, and then overwrites the copy with the current values. That way the next call compares against what the player is looking at now. updateTextDisplay then wraps the label in rich-text bold tags when the flag is set, inside the existing color tag, so the type colour from hex stays as it is. Bold is a natural choice because the component already relies on rich text for the colour tags. I also leave setTextFromTable untouched. TaskDisplay calls it directly with typeAmount and uses the strings it returns, so any markup there would leak into the task text.

The stored copy needs a starting state. setTotalTypes is called once to size the arrays, so it also resets previousTypeList to a fresh array filled with -1. The first real value a type receives then differs from -1 and shows as changed, which is what "new" should mean. The helper also checks the copy before use. If it is null or has a different length from the incoming array, it resets the copy the same way. This covers setTypeList running before setTotalTypes, or an array of another size, without an index error. The reset lives in one small method so setTotalTypes and the helper cannot fill the array differently.

Turning the marking off is a public bool, highlightChanges, defaulting to true. It can be set in the inspector or by whoever adds the component. Play adds the component with AddComponent and sets nothing, so it gets the highlighted behaviour by default. When the flag is false the lines come out exactly as they do today. The changed flags are still computed, so the stored copy stays correct if the option is switched back on mid-level.

Edge cases. A slot that goes back to -1 shows no line at all, so its changed flag is never read. Its copy still becomes -1, so a later value counts as new again. A slot that keeps the same value across updates loses its bold on the next call, because only the newest difference is marked. If LvlInfo's typeAmount starts with zeros rather than -1, the first update marks every type as changed. That is accurate, since all of them are appearing for the first time. updateTextDisplay also checks that changed is not null, in case it is ever reached before a comparison has run.

Take an example with totalTypes at 8. The first call has typeAmount[0] = 2 and every other slot at -1. Today this gives "PROCESS SO FAR:" followed by one coloured "GREEN EYECOLOR" line. With the change, that line reads <b>GREEN EYECOLOR</b> inside the same color tag. Next, typeAmount[2] becomes 3. Today both lines, "GREEN EYECOLOR" and "BLACK HAIRCOLOR", look the same. With the change, "GREEN EYECOLOR" is plain and "BLACK HAIRCOLOR" is bold. If typeAmount[0] then moves from 2 to 5, only "BLUE EYECOLOR" is bold.

A test should cover four things. First, a first value against the -1 baseline is marked. Second, a repeated call with the same values marks nothing. Third, changing only one slot marks only that line. Fourth, with highlightChanges false the text matches the current output exactly. It should also check that setTextFromTable still returns plain labels for TaskDisplay.

@@ -19,6 +19,14 @@
 
 	private string[] hex;
 
+	// When true, lines whose value differs from the previous update are shown in bold.
+	public bool highlightChanges = true;
+
+	// A copy of the values from the previous update, since typeList is shared with LvlInfo.
+	private int[] previousTypeList;
+
+	private bool[] changed;
+
 	void Start () {
 		text = GetComponent<Text>();
 		lvl = GameObject.Find("LevelInformations").GetComponent<LvlInfo>();
@@ -35,11 +43,42 @@
 		// typeAmount.
 		typeList = list;
 
+		markChanges(typeList);
+
 		characteristics = setTextFromTable(typeList);
 
 		updateTextDisplay();
 	}
 
+	// Compares the new values with the copy from the previous update and then stores a fresh copy,
+	// as the shared array no longer holds what it had before LvlInfo changed it.
+	void markChanges (int[] list)
+	{
+		if(previousTypeList == null || previousTypeList.Length != list.Length)
+		{
+			resetPreviousTypes(list.Length);
+		}
+
+		changed = new bool[list.Length];
+
+		for(int i = 0; i < list.Length; i++)
+		{
+			changed[i] = list[i] != previousTypeList[i];
+			previousTypeList[i] = list[i];
+		}
+	}
+
+	// Starts every slot as unset, so the first value a type receives counts as a change.
+	void resetPreviousTypes (int count)
+	{
+		previousTypeList = new int[count];
+
+		for(int i = 0; i < count; i++)
+		{
+			previousTypeList[i] = -1;
+		}
+	}
+
 	public void setTotalTypes (int types)
 	{
 		totalTypes = types;
@@ -47,6 +86,8 @@
 		typeList = new int[types];
 
 		characteristics = new string[types];
+
+		resetPreviousTypes(types);
 
 		// Takes the level's colour table here too, as LvlInfo has set it before calling this.
 		hex = GameObject.Find("LevelInformations").GetComponent<LvlInfo>().getHex();
@@ -246,7 +287,15 @@
 			{
 				// Rich-text colour tags tint each line with the colour of its type, so a type at 0
 				// still shows as a "RANDOM" line in that colour.
-				text.text += ("\n"+ "<color="+hex[i]+">" + characteristics[i] + "</color>");
+				string line = characteristics[i];
+
+				// Lines that changed in this update are set in bold so the newest step stands out.
+				if(highlightChanges && changed != null && changed[i])
+				{
+					line = "<b>" + line + "</b>";
+				}
+
+				text.text += ("\n"+ "<color="+hex[i]+">" + line + "</color>");
 			}
 		}
 	}
